The configuration class stores VideoInputFormatEx as a raw number. Its documentation lists what each code means: no signal, a channel layout, a quad multi-ahead type, or a specific camera model, each with its number of video streams. Nothing turns the number into that meaning, so every consumer has to copy the table and test hex codes by hand. The class should expose the documented meaning of the stored value: a readable format name, the number of video streams, whether a signal is present, and whether the code is known at all. The serialized XML must not change.

Today `VideoInputFormatEx` is a plain auto-property holding a `uint`. Its XML doc comment carries the useful information: a table mapping values such as 0x80000000, 0x00000001 or 0x00000930 to a name (No Signal, 1CH, PC4182) and a number of video streams (0, 1, 2). That knowledge exists only as text. A caller that wants to know how many streams an encoder delivers, or whether it sees a signal, has to read the comment and write its own switch over magic numbers. The class already sets a precedent for typed wrappers over raw serialized values: `IsPtzOverCoaxEnabled` sits over the int `IsPtzOverCoaxEnabledSerializable` and is marked `[XmlIgnore]`. Decoding the input format fits that same pattern and belongs in this class, since the class owns the stored value.

The table cannot be read as a bit mask. 0x00000910 contains the bits 0x10 and 0x800, which the table also lists as separate formats (8CH+8CH and QUAD Multi-ahead Type 3), yet 0x910 means PC3162 with one stream. 0x00000A30 overlaps the same way. The only sound reading is an exact match on the whole value. So I want a lookup table keyed by the full `uint`, not flag tests.

I'll hold the table in a private static `Dictionary<uint, VideoInputFormatDescriptor>`. The descriptor is a small private nested class with `Name` and `StreamCount`. That needs `System.Collections.Generic` added to the usings. I prefer a nested class to a `Tuple` because `descriptor.StreamCount` reads better than `Item2`. Keeping it private means no new public type leaks out of a class that exists mainly for serialization. The entries copy the doc table one for one: fifteen values, with names from the second column and stream counts from the third.

The no-signal code gets a public constant, `VideoInputFormatNoSignal = 0x80000000`. It is the one value callers are likely to compare against directly, and the dictionary uses it as a key. `XmlSerializer` writes neither constants nor static fields, so the `VCSVideoXMLCfg` element keeps exactly the children it has now: Coder1VidType through VideoInputFormatEx. A saved config read before and after deserializes to the same values and serializes back to the same XML.

The public surface is four read-only instance properties, each marked `[XmlIgnore]` like `IsPtzOverCoaxEnabled`. `IsVideoInputFormatKnown` says whether the stored value is one of the documented codes. `VideoInputFormatName` gives the name. `VideoStreamCount` gives the stream count. `HasVideoSignal` is true when the format is known and has at least one stream. A read-only property would not be serialized anyway, because XmlSerializer needs a setter. The attribute still makes the intent plain and guards against someone adding a setter later. None of these properties has a setter, so there is no second way to write `VideoInputFormatEx` that could drift from the raw value.

I also want static forms of the lookups, `GetVideoInputFormatName(uint)` and `GetVideoStreamCount(uint)`. Code that reads the raw number from elsewhere, such as a capabilities document or a device event, can then decode it without building a config object. The instance properties just forward `VideoInputFormatEx` to them, so the mapping lives in one place.

Unknown values are the main edge case. The constructor never assigns `VideoInputFormatEx`, so a fresh instance, or one deserialized from XML without a VideoInputFormatEx element, holds 0, and 0 is not in the table. A device may also report a code newer than this list. For these I don't want exceptions: this data comes from devices and is read in display and planning code. `GetVideoStreamCount` returns 0 for an unknown value. That is conservative, since nothing is promised that might not exist. `GetVideoInputFormatName` returns "Unknown (0x........)" with the value in eight hex digits, so a log or UI still shows the raw code for diagnosis. `IsVideoInputFormatKnown` lets a caller tell a real zero-stream no-signal state from "we don't know this code".

That split decides what `HasVideoSignal` means. I considered defining it as `VideoInputFormatEx != VideoInputFormatNoSignal`. That would report a signal for the uninitialised 0 and for any unknown code, which is misleading. Defining it as "stream count greater than zero" makes it false for both no signal and unknown. Callers that need to tell those apart have `IsVideoInputFormatKnown`.

Some examples. A config whose VideoInputFormatEx is 0x00000930 today exposes only 2352 as a number. After the change it also reports `VideoInputFormatName` "PC4182", `VideoStreamCount` 2, `IsVideoInputFormatKnown` true and `HasVideoSignal` true. A value of 0x80000000 gives "No Signal", 0 streams, known, and no signal. A value of 0x00000030, which is not listed even though it is 0x10 | 0x20, gives "Unknown (0x00000030)", 0 streams, not known, and no signal. That shows the exact-match lookup refusing to treat the value as a combination of flags. A default-constructed instance gives "Unknown (0x00000000)" and 0.

The doc comment on `VideoInputFormatEx` needs a sentence below the table. It should say that values are matched whole rather than as flags, and point to the new properties. Without it, a reader might still think they must decode the number by hand, or might treat it as a bit set because the low codes happen to be powers of two.

`ApplyVideoPreset` and its caller in the helpers class, which passes xmlCaps, xmlConfig, resolution and frameRate straight through, stay as they are. The preset logic chooses only `BaseOpModeCombination` and never reads the input format. The serialized output of `SerializeToCompactXml` is unchanged because the new members are ignored by the serializer. I'm not wiring stream counts into preset selection. That would change which mode gets picked, and the task doesn't ask for it.

For tests, I'd pin every row of the table: each documented value maps to its name and stream count. The overlapping values 0x910, 0xA10, 0xA20 and 0xA30 matter most, because a flag-based implementation would get them wrong. Add an unknown value such as 0x30 to check the fallback name format and the zero count, and the default instance to check that 0 is unknown. Finally, round-trip a config through `SerializationHelper` and assert the XML is identical with and without a set VideoInputFormatEx. That proves no new elements appear.

One detail to check is static initialisation order. The dictionary initializer refers to the const and to the nested class, neither of which depends on other static state, so the static field is safe to initialise where it is declared. The descriptor is immutable: its constructor assigns properties that have private setters. A shared static instance can therefore be read from several threads without risk, since nothing ever writes to the dictionary after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,6 +15,39 @@
     [XmlRoot("VCSVideoXMLCfg")]
     public class VCSVideoXmlConfigVideoXmlConfig
     {
+        #region Fields
+
+        /// <summary>
+        /// The <see cref="VideoInputFormatEx"/> value reported when the encoder sees no video signal.
+        /// </summary>
+        public const uint VideoInputFormatNoSignal = 0x80000000;
+
+        /// <summary>
+        /// Known <see cref="VideoInputFormatEx"/> values with their name and number of video streams.
+        /// Values are matched whole; they are not flag combinations.
+        /// </summary>
+        private static readonly Dictionary<uint, VideoInputFormatDescriptor> VideoInputFormats =
+            new Dictionary<uint, VideoInputFormatDescriptor>
+            {
+                { VideoInputFormatNoSignal, new VideoInputFormatDescriptor("No Signal", 0) },
+                { 0x00000001, new VideoInputFormatDescriptor("1CH", 1) },
+                { 0x00000002, new VideoInputFormatDescriptor("4CH", 4) },
+                { 0x00000004, new VideoInputFormatDescriptor("9CH", 9) },
+                { 0x00000008, new VideoInputFormatDescriptor("16CH", 16) },
+                { 0x00000010, new VideoInputFormatDescriptor("8CH+8CH", 16) },
+                { 0x00000020, new VideoInputFormatDescriptor("QUAD Multi-ahead 128 x 120 (Type 1)", 4) },
+                { 0x00000040, new VideoInputFormatDescriptor("QUAD Multi-ahead 128 x 240 (Type 2)", 4) },
+                { 0x00000800, new VideoInputFormatDescriptor("QUAD Multi-ahead 64 x 480 (Type 3)", 4) },
+                { 0x00000910, new VideoInputFormatDescriptor("PC3162", 1) },
+                { 0x00000920, new VideoInputFormatDescriptor("PC4162", 1) },
+                { 0x00000930, new VideoInputFormatDescriptor("PC4182", 2) },
+                { 0x00000A10, new VideoInputFormatDescriptor("TST4182", 2) },
+                { 0x00000A20, new VideoInputFormatDescriptor("TST41A2", 2) },
+                { 0x00000A30, new VideoInputFormatDescriptor("TST8162", 2) }
+            };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -98,10 +132,50 @@
         /// 0x00000A20 TST41A2         TST/4182-1/3162    2
         /// 0x00000A30 TST8162         TST/8162           2
         /// ~~~~
+        /// 
+        /// Values are matched whole, not as flags. Use <see cref="VideoInputFormatName"/>,
+        /// <see cref="VideoStreamCount"/>, <see cref="HasVideoSignal"/> and
+        /// <see cref="IsVideoInputFormatKnown"/> to interpret the stored value.
         /// </summary>
         /// <value>The type of the video input format.</value>
         [XmlElement("VideoInputFormatEx")]
         public uint VideoInputFormatEx { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="VideoInputFormatEx"/> holds one of the documented formats.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVideoInputFormatKnown
+        {
+            get { return VideoInputFormats.ContainsKey(VideoInputFormatEx); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the encoder reports a known format with at least one video stream.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVideoSignal
+        {
+            get { return VideoStreamCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the name of the video input format, or an "Unknown" text holding the raw value.
+        /// </summary>
+        [XmlIgnore]
+        public string VideoInputFormatName
+        {
+            get { return GetVideoInputFormatName(VideoInputFormatEx); }
+        }
+
+        /// <summary>
+        /// Gets the number of video streams for the video input format; 0 for no signal or an unknown format.
+        /// </summary>
+        [XmlIgnore]
+        public int VideoStreamCount
+        {
+            get { return GetVideoStreamCount(VideoInputFormatEx); }
+        }
 
         #endregion
 
@@ -183,5 +257,45 @@
 
             return SerializationHelper.SerializeToCompactXml(config, typeof(VCSVideoXmlConfigVideoXmlConfig));
         }
+
+        /// <summary>
+        /// Gets the name of a video input format value.
+        /// </summary>
+        /// <param name="videoInputFormat">The video input format value.</param>
+        /// <returns>The format name, or "Unknown (0x........)" for an undocumented value.</returns>
+        public static string GetVideoInputFormatName(uint videoInputFormat)
+        {
+            VideoInputFormatDescriptor descriptor;
+            return VideoInputFormats.TryGetValue(videoInputFormat, out descriptor)
+                ? descriptor.Name
+                : string.Format("Unknown (0x{0:X8})", videoInputFormat);
+        }
+
+        /// <summary>
+        /// Gets the number of video streams of a video input format value.
+        /// </summary>
+        /// <param name="videoInputFormat">The video input format value.</param>
+        /// <returns>The number of video streams; 0 for no signal or an undocumented value.</returns>
+        public static int GetVideoStreamCount(uint videoInputFormat)
+        {
+            VideoInputFormatDescriptor descriptor;
+            return VideoInputFormats.TryGetValue(videoInputFormat, out descriptor) ? descriptor.StreamCount : 0;
+        }
+
+        /// <summary>
+        /// Describes one documented video input format.
+        /// </summary>
+        private sealed class VideoInputFormatDescriptor
+        {
+            public VideoInputFormatDescriptor(string name, int streamCount)
+            {
+                Name = name;
+                StreamCount = streamCount;
+            }
+
+            public string Name { get; private set; }
+
+            public int StreamCount { get; private set; }
+        }
     }
 }
